The payment tests confirm that paying more than an invoice's remaining balance is refused with a message. They do not confirm that a refused payment leaves everything as it was. If the rejection happened after writing to the company file or after updating the service, the current tests would still pass. We need a case proving that a refused payment leaves the balance, the saved payments and the service link unchanged.

In `PaymentLowersTheInvoiceBalanceAndCannotPayMoreThanIsLeft`, invoice 1001 is added and payment 5001 is applied, which brings the balance from 180 to 80. Adding the same payment again returns null with the message "Cannot create payment. Payment amount greater than invoice #1001 balance." The test stops at the null and the message.

That leaves the side effects of a refusal unchecked. `payment.Add` writes to the company file, since the Visa test reloads `Company.Path` right after an Add to inspect it. It also probably writes the new TxnID back to service record 401 as `QBDId`. If the balance check ran after either step, a refused payment could leave a stray ReceivePayment in the file, lower the balance anyway, or overwrite the link to the first payment. Any of these would silently put QuickBooks and the web service out of step.

I could add more asserts to the existing test. I would rather write a separate case with a name that states the guarantee, because the existing test already covers two ideas. The new case repeats the setup: it adds invoice 1001, adds payment 5001, and keeps the first TxnID. It then counts the saved ReceivePayment nodes before trying the second Add.

After the refusal, the case checks three things. The balance reported by `QBInvoice.Exist` is still 80, not 80 minus 100. The number of ReceivePayment nodes matches the count taken before, so nothing extra was saved. The `QBDId` on service record 401 is still the first TxnID. I compare against a count taken before the second Add rather than an absolute number. The stand-in company file may already hold payments, and the Visa test filters by payment method instead of assuming an empty file.

The Visa test and the new case both load the file to count nodes, so I add a small private helper next to `Exists`. It loads the company file from `Company.Path` and returns the count of nodes matching an XPath. I leave the Visa test unchanged so that none of its existing checks move. With today's data the first Add gives balance 80 and stores TxnID T on record 401. The second Add of 100 against 80 must return null, report 80 again, keep the ReceivePayment count at its earlier value, and leave record 401's `QBDId` at T.

@@ -76,6 +76,15 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Loads the company file as it is saved on disk and counts the nodes matching the path.
+		/// </summary>
+		private int SavedCount(string xpath) {
+			XmlDocument file = new();
+			file.Load(Company.Path);
+			return file.SelectNodes(xpath).Count;
+		}
+
 		[Fact]
 		public void AnUnknownInvoiceNumberIsNotFoundWithoutAnError() {
 			// msg starts non-empty to show that a miss clears it.
@@ -98,6 +107,22 @@
 			// Paying 100 again against the 80 left returns null with the message.
 			Assert.Null(payment.Add(ref msg, Company));
 			Assert.Equal("Cannot create payment. Payment amount greater than invoice #1001 balance.", msg);
+		}
+
+		[Fact]
+		public void ARejectedPaymentLeavesTheBalanceTheFileAndTheServiceLinkAlone() {
+			string msg = "";
+			ServiceSync.GetInvoices(ref msg, Company.URL, Company.Key, Company.Token).Single(i => i.InvoiceNo == "1001").Add(ref msg, Company);
+			QBPayment payment = ServiceSync.GetPayments(ref msg, Company.URL, Company.Key, Company.Token).Single(p => p.RefNumber == "5001");
+			string first = payment.Add(ref msg, Company).TxnID.GetValue();
+			int saved = SavedCount("//ReceivePayment");
+
+			// The second payment of 100 is refused against the 80 left, so nothing it would touch
+			// may change: not the balance, not the saved payments, not the link on record 401.
+			Assert.Null(payment.Add(ref msg, Company));
+			Assert.Equal(80, QBInvoice.Exist(ref msg, "1001").BalanceRemaining.GetValue());
+			Assert.Equal(saved, SavedCount("//ReceivePayment"));
+			Assert.Equal(first, (string)Record(_standIns.ServiceData, "Payments", "401")["QBDId"]);
 		}
 
 		[Fact]
